A frame's list columns and dialog elements cannot be reliably reordered. Writing a new Position on a child and then renumbering leaves it in the wrong place when another child holds that position: with three columns, giving the last one position 1 changes nothing. LayoutFrame should let callers move a column or a dialog element, identified by its object id, to an exact position, with siblings renumbered from zero. A negative or too large position means the end, and an unknown id is ignored. The child collection should follow the new order and notify subscribers of the move.

The renumbering in ReorderColumns walks the columns sorted by Position and hands out 0, 1, 2 and so on. That is right for closing gaps, and its comment says so with 2, 5 and 9. The same comment also says that ties keep their collection order, and this is what defeats a move. A caller who wants a column at an occupied position creates a tie, and the tie is settled by where the columns sit in the collection, not by which one was just moved.

Take columns A, B and C at 0, 1 and 2, stored in that order. Setting C to 1 gives A 0, B 1, C 1. The sort puts B before C, the loop writes 0, 1, 2 again, and C is back at 2. Moving down fails differently: setting A to 2 gives B 1, A 2, C 2, so A beats C and ends at 1 instead of 2. The caller has no value that plainly means "put it here" unless they know the collection order.

I could make the tie favour the column that changed last, but ReorderColumns has no idea which one that was. It only sees numbers. Callers could also use tricks such as writing every sibling's Position themselves, but that pushes the frame's own bookkeeping outwards. The frame needs to be told the child and the target, so I want a move operation for each of the two child kinds: MoveColumnById and MoveDialogElementById, named after RemoveDialogElementById and taking the object id in the same way.

Removing the child and adding it again is tempting, and I reject it. It would announce a removal and an addition for something that never left the frame. Removal also probably queues the row for deletion at the next save, which is the wrong meaning for a change of order. A move should keep the same instance in the collection throughout.

The work is the same for both kinds, so one private generic helper, MoveChild, does it. LayoutColumn and LayoutElement both have a Position, but I do not want to rely on a shared base type for it, so the helper takes one delegate to read the value and one to write it. It sorts the children by Position, takes the child out of that list, clamps the target, puts the child in at the target and then numbers the whole list. No tie can arise, because the order comes from the list and not from comparing numbers.

With the same three columns, moving C to 1 first leaves A, B, then gives A, C, B, numbered 0, 1, 2. Moving A to 2 leaves B, C, and 2 is a valid insertion point, so the result is B, C, A. Passing -1 or 7 for A does the same, since both are clamped to the end. Zero simply means first. The clamp uses the count without the child, so the final target is always a valid index in the full collection.

The collection itself has to follow. Ties in ReorderColumns are decided by collection order, so if only the numbers changed, a later tie would be settled by a stale order. ObservableCollection has Move, which relocates an item and raises one Move notification. I relocate the requested child first and then run over the sorted list to fix anything still out of step. If the collection was already in position order, that second pass finds nothing to do and subscribers get exactly one notification. If earlier Position writes left it out of order, a few more Move notifications follow while it is brought into line.

I write the numbers before touching the collection. A subscriber that reacts to the notification by reading children by Position then sees the finished order, not a half-renumbered one. Moving a child to the place it already has writes the same numbers and, with an aligned collection, raises nothing, because Move is called only when the index differs.

The helper holds _syncLock and raises the temporary read-only flag through SetReadonly, clearing it in a finally block so that a throwing subscriber cannot leave the frame marked. An unknown id does nothing, and so does a collection that has not been created, because the null-conditional lookup then matches nothing. ReorderColumns keeps its behaviour; only its comment gains a pointer to the move. The methods are public on LayoutFrame, and I leave the ILayoutFrame contract alone, so code holding only the interface needs the concrete type.

Tests should pin C to 1 and A to 2 from the example, the front, and the clamped cases -1 and 7, checking both Position and collection index. They should also cover one Move notification for an aligned collection, none for a move in place, an unknown id, and a collection whose order had drifted from Position beforehand. Dialog elements need the same core cases, since their lookup and delegates are separate. Subscribers that handle only additions and removals still have to be checked for the Move action.

@@ -2,7 +2,7 @@
  * Models one layout frame as an Entity Framework entity that owns two ordered child collections,
  * dialog elements and list columns, plus a table link and a translated title. Load resolves an
  * instance from the Autofac scope and reloads it and its children through a design data context.
- * Adding and removing children renumbers Position values densely from zero and queues removed
+ * Adding, moving and removing children renumbers Position values densely from zero and queues removed
  * children in deletion lists. Saving writes the frame through a stored procedure, reads back the
  * version and unique id, writes translations and properties, issues DELETE statements for queued
  * removals and then saves each remaining child in position order. When the save opened the
@@ -537,6 +537,18 @@
             ReorderColumns();
         }
 
+        /// <summary>
+        ///     Moves a list column to the given position and renumbers its siblings.
+        /// </summary>
+        /// <param name="columnObjectId">The column object identifier.</param>
+        /// <param name="position">The new position; a negative or too large value means the end.</param>
+        public void MoveColumnById(Guid columnObjectId, int position)
+        {
+            // An unknown id makes the call a no-op.
+            if (_listColumnElements?.FirstOrDefault(p => p.ObjectId == columnObjectId) is LayoutColumn elem)
+                MoveChild(_listColumnElements, elem, position, p => p.Position, (p, pos) => p.Position = pos);
+        }
+
         /// <inheritdoc />
         public void RemoveDialogElementById(Guid elementObjectId)
         {
@@ -557,6 +569,18 @@
 
             // The remaining elements are renumbered densely from zero, in the same way as columns.
             ReorderElements();
+        }
+
+        /// <summary>
+        ///     Moves a dialog element to the given position and renumbers its siblings.
+        /// </summary>
+        /// <param name="elementObjectId">The element object identifier.</param>
+        /// <param name="position">The new position; a negative or too large value means the end.</param>
+        public void MoveDialogElementById(Guid elementObjectId, int position)
+        {
+            // An unknown id makes the call a no-op.
+            if (_dialogElements?.FirstOrDefault(p => p.ObjectId == elementObjectId) is LayoutElement elem)
+                MoveChild(_dialogElements, elem, position, p => p.Position, (p, pos) => p.Position = pos);
         }
 
         /// <summary>
@@ -570,6 +594,46 @@
         }
 
         /// <summary>
+        ///     Moves a child within its collection and renumbers all children from zero.
+        /// </summary>
+        private void MoveChild<TChild>(ObservableCollection<TChild> children, TChild child, int position,
+            Func<TChild, int> getPosition, Action<TChild, int> setPosition)
+        {
+            lock (_syncLock)
+            {
+                SetReadonly(true);
+                try
+                {
+                    var ordered = children.OrderBy(getPosition).ToList();
+                    ordered.Remove(child);
+                    if (position > ordered.Count || position < 0)
+                        position = ordered.Count;
+                    ordered.Insert(position, child);
+
+                    // Positions are final before the collection raises its first notification.
+                    for (var pos = 0; pos < ordered.Count; pos++)
+                        setPosition(ordered[pos], pos);
+
+                    // The requested child goes first, so an aligned collection raises one Move.
+                    if (children.IndexOf(child) != position)
+                        children.Move(children.IndexOf(child), position);
+
+                    // Children whose index had drifted from their Position are brought into line.
+                    for (var pos = 0; pos < ordered.Count; pos++)
+                    {
+                        var index = children.IndexOf(ordered[pos]);
+                        if (index != pos)
+                            children.Move(index, pos);
+                    }
+                }
+                finally
+                {
+                    SetReadonly(false);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Reorders the element in the collection after position property was changed.
         /// </summary>
         public void ReorderColumns()
@@ -581,7 +645,8 @@
             // Only Position values change here; the collection's index order stays as it is, which
             // is why ListColumns sorts by Position. The sort is materialized first, so the loop
             // runs over a fixed ordering. For example, positions 2, 5 and 9 become 0, 1 and 2, and
-            // ties keep their collection order.
+            // ties keep their collection order. Use MoveColumnById to place a column exactly at a
+            // position that is already taken.
             foreach (var elem in _listColumnElements.OrderBy(p => p.Position).ToList())
             {
                 elem.Position = pos++;
